The title scene spells out the same construction twice in two places. The user and master databases are each built by hand from the same steps: a keeper object, a SimpleSQLManager on an imported file, and an ORM access pointed at that file and manager. The information dialog's positive and negative buttons likewise repeat the same object, position and label steps.

The copies can drift, for example an access wired to the other database's manager or one button placed on a different row. Adding another database or button means copying the steps again.

Each kind of object should be built in one place. The scene must keep the same names, hierarchy and component order.

Today `Title()` opens with two blocks that differ only in names. Each block creates a named object and adds a keeper component (`DBManagerBasic` or `DBManagerBasicMst`). It then adds a `SimpleSQLManager`, sets its `databaseFile` from `AssetImport.Database` with a database name, adds an access component (`ORMAccess` or `ORMAccessMst`), and points the access's `database` and `dbManager` at that same manager.

The comment on the first block states the rule that matters: the access and the manager name one file, and the access goes through that manager. That rule is written out twice, once per block. A slip in either copy, such as `accessMst.dbManager = userSql`, would still compile and would quietly send master reads through the user file.

`TitleMainManager` has the same shape for the information dialog's buttons. `informationDialogPositive` and `informationDialogNegative` are each created under the dialog and given a `localPosition` of x -120 or x 120 and y -100. Each then gets a `UILabel` child named after the object with `Label` appended. The shared row of 100 below the centre appears as two separate literals, and the label naming is a convention that nothing enforces.

For the databases, one generic builder takes the keeper type, the access type, the object name, the imported database name and a wiring callback. It creates the object, adds the keeper, the `SimpleSQLManager` and the access in the order used today, and hands the access and the manager to the callback. It returns the access.

The callback is needed because `ORMAccess` and `ORMAccessMst` are separate types. I know of no shared base or interface on them that carries `database` and `dbManager`. I would rather not invent one in a file whose job is scene building, and reflection would turn a compile-time check into a runtime one. With the callback, each lambda is typed by the explicit type arguments, so `a.database = sql.databaseFile` is checked by the compiler. The lambda is also handed the one manager the builder just made, which removes the chance of crossing the user and master managers.

Returning the access rather than the object keeps `save.oRMAccess = access` and `save.oRMAccessMst = accessMst` exactly as they are. The `SaveData` and `MainManager` children can still hang under the user database object through `access.transform`, since the access sits on that object. The comment above those two lines needs a small rewording so that it still says which object they live under.

The keeper and access type parameters are constrained to `Component`, which `AddComponent<T>()` requires. All four types are already added with `AddComponent` in the present lines, so they satisfy it.

For the buttons, a small builder takes the name, the dialog's transform and the x position. It creates the object under the dialog at x and -100, adds the label named name plus `Label`, and returns the label. The button object is the label's parent, so the caller reads it from `label.transform.parent.gameObject`. I use a local for the label rather than reading back through `main`, so I do not depend on how those fields are declared.

I considered passing the label back through an `out` argument straight into `main`'s fields. That only works if they are fields and not properties, and I would rather not lean on that. The `TouchMessage` wiring stays with the caller, because the positive button gets two `Button` calls (`positiveMessage` and `positiveMessageVerCheck`) and the negative one gets one. Folding that into the builder would need a count or a flag that says less than the two explicit calls do.

Nothing a caller sees changes. `Button` keeps its signature and behaviour, and the other scenes call it with null windows just as before. The object names are unchanged: "DBManagerBasic", "DBManagerBasicMst", "informationDialogPositive", "informationDialogPositiveLabel" and the negative pair. So the names `Engine.Create` receives are the same, and anything that finds these objects by name still does. The creation order is the same too: user object, then master, then `SaveData` and `MainManager`. Inside the dialog the order is still positive object, its label, its two touch messages, then the negative object, its label and its touch message. The dialog is still deactivated only after all of that.

As examples of values, the user database call with "DBManagerBasic" and "UserDatabase" gives an object named "DBManagerBasic". It carries `DBManagerBasic`, then `SimpleSQLManager` with `databaseFile` from `AssetImport.Database("UserDatabase")`, then `ORMAccess` whose `database` is that same file and whose `dbManager` is that manager. That is identical to the current lines.

The negative button call with "informationDialogNegative" and 120 gives an object of that name under the dialog at (120, -100, 0) with a child "informationDialogNegativeLabel". That is again what the current lines produce, and `main.informationDialogNegativeObject` is the label's parent.

The comments move with the code. The note about one file and one manager becomes the database builder's summary, and the note's row 100 below the centre becomes the button builder's summary, while the note that the two buttons sit side by side stays with the calls. The file header stays true as written.

A test should build the title scene and check several things. Each access's `dbManager` should be the `SimpleSQLManager` on its own object, with `database` equal to that manager's `databaseFile`. `SaveData` and `MainManager` should be children of "DBManagerBasic". The two dialog buttons should sit at x -120 and x 120 with y -100, each with its label as a child. The positive object should still carry two `TouchMessage` components.

@@ -20,28 +20,23 @@
 {
 	public static void Title()
 	{
-		GameObject user = Engine.Create("DBManagerBasic");
-		user.AddComponent<DBManagerBasic>();
-		SimpleSQLManager userSql = user.AddComponent<SimpleSQLManager>();
-		userSql.databaseFile = AssetImport.Database("UserDatabase");
-		ORMAccess access = user.AddComponent<ORMAccess>();
-		// The access and the manager name one database file, and the access goes through this
-		// manager.
-		access.database = userSql.databaseFile;
-		access.dbManager = userSql;
+		// Each wiring is handed the manager built on its own object, so an access can only go
+		// through its own database's manager.
+		ORMAccess access = Database<DBManagerBasic, ORMAccess>("DBManagerBasic", "UserDatabase", (a, sql) =>
+		{
+			a.database = sql.databaseFile;
+			a.dbManager = sql;
+		});
+		ORMAccessMst accessMst = Database<DBManagerBasicMst, ORMAccessMst>("DBManagerBasicMst", "MasterDatabase", (a, sql) =>
+		{
+			a.database = sql.databaseFile;
+			a.dbManager = sql;
+		});
 
-		GameObject master = Engine.Create("DBManagerBasicMst");
-		master.AddComponent<DBManagerBasicMst>();
-		SimpleSQLManager masterSql = master.AddComponent<SimpleSQLManager>();
-		masterSql.databaseFile = AssetImport.Database("MasterDatabase");
-		ORMAccessMst accessMst = master.AddComponent<ORMAccessMst>();
-		accessMst.database = masterSql.databaseFile;
-		accessMst.dbManager = masterSql;
-
-		// These are children of the user database object, so destroying or keeping that object
-		// acts on them too.
-		SaveData save = Engine.Create("SaveData", user.transform).AddComponent<SaveData>();
-		MainManager main = Engine.Create("MainManager", user.transform).AddComponent<MainManager>();
+		// These are children of the user database object (the one the access sits on), so
+		// destroying or keeping that object acts on them too.
+		SaveData save = Engine.Create("SaveData", access.transform).AddComponent<SaveData>();
+		MainManager main = Engine.Create("MainManager", access.transform).AddComponent<MainManager>();
 		save.oRMAccess = access;
 		save.oRMAccessMst = accessMst;
 		TitleMainManager(main);
@@ -56,6 +51,24 @@
 		// calls Load with that scene name.
 		MapButton("startButton", title.transform, fade.scene.gameObject, "Load", "ModeSelect");
 		MapButton("moreButton", title.transform, title, "OpenMore");
+	}
+
+	/// <summary>
+	/// A database object named name: its keeper, a SimpleSQLManager on the imported file, then the
+	/// access. The access and the manager name one database file, and the access goes through this
+	/// manager, which wire sets up on the pair. Returns the access.
+	/// </summary>
+	static TAccess Database<TKeeper, TAccess>(string name, string file, Action<TAccess, SimpleSQLManager> wire)
+		where TKeeper : Component
+		where TAccess : Component
+	{
+		GameObject holder = Engine.Create(name);
+		holder.AddComponent<TKeeper>();
+		SimpleSQLManager sql = holder.AddComponent<SimpleSQLManager>();
+		sql.databaseFile = AssetImport.Database(file);
+		TAccess access = holder.AddComponent<TAccess>();
+		wire(access, sql);
+		return access;
 	}
 
 	/// <summary>MainManager's sounds, its information dialog (OK and Cancel buttons), the Tapjoy message (OK button) and its receiver.</summary>
@@ -76,19 +89,20 @@
 		MessageWindow dialog = Engine.Add<MessageWindow>("informationDialog", main.transform);
 		main.informationDialog = dialog;
 		main.informationDialogTitle = Engine.Add<UILabel>("informationDialogTitle", dialog.transform);
-		main.informationDialogPositiveObject = Engine.Create("informationDialogPositive", dialog.transform);
-		// The positive button at x -120 and the negative one at x 120 sit side by side, 100 below
-		// the dialog's centre.
-		main.informationDialogPositiveObject.transform.localPosition = new Vector3(-120, -100, 0);
-		main.informationDialogPositiveLabel = Engine.Add<UILabel>("informationDialogPositiveLabel", main.informationDialogPositiveObject.transform);
+		// The positive button at x -120 and the negative one at x 120 sit side by side.
+		UILabel positiveLabel = DialogButton("informationDialogPositive", dialog.transform, -120);
+		GameObject positive = positiveLabel.transform.parent.gameObject;
+		main.informationDialogPositiveObject = positive;
+		main.informationDialogPositiveLabel = positiveLabel;
 		// Each Button call adds its own TouchMessage, so the positive object carries two, kept
 		// apart in positiveMessage and positiveMessageVerCheck.
-		main.positiveMessage = Button(main.informationDialogPositiveObject, main.gameObject, "InformationDialogPositive", dialog.gameObject);
-		main.positiveMessageVerCheck = Button(main.informationDialogPositiveObject, main.gameObject, "InformationDialogPositive", dialog.gameObject);
-		main.informationDialogNegativeObject = Engine.Create("informationDialogNegative", dialog.transform);
-		main.informationDialogNegativeObject.transform.localPosition = new Vector3(120, -100, 0);
-		main.informationDialogNegativeLabel = Engine.Add<UILabel>("informationDialogNegativeLabel", main.informationDialogNegativeObject.transform);
-		Button(main.informationDialogNegativeObject, main.gameObject, "InformationDialogNegative", dialog.gameObject);
+		main.positiveMessage = Button(positive, main.gameObject, "InformationDialogPositive", dialog.gameObject);
+		main.positiveMessageVerCheck = Button(positive, main.gameObject, "InformationDialogPositive", dialog.gameObject);
+		UILabel negativeLabel = DialogButton("informationDialogNegative", dialog.transform, 120);
+		GameObject negative = negativeLabel.transform.parent.gameObject;
+		main.informationDialogNegativeObject = negative;
+		main.informationDialogNegativeLabel = negativeLabel;
+		Button(negative, main.gameObject, "InformationDialogNegative", dialog.gameObject);
 		// The dialog is deactivated only after all its children are built, so it starts closed
 		// with its buttons inside it.
 		dialog.gameObject.SetActive(false);
@@ -101,6 +115,18 @@
 		main.tapJoyMessageObject.SetActive(false);
 		Engine.Add<TapJoyReceiver>("TapJoyReceiver", main.transform);
 		Engine.Wire(main);
+	}
+
+	/// <summary>
+	/// One of the information dialog's buttons: an object named name under the dialog, 100 below
+	/// the dialog's centre at x, holding a label named name + "Label". Returns the label; its
+	/// parent is the button object.
+	/// </summary>
+	static UILabel DialogButton(string name, Transform dialog, float x)
+	{
+		GameObject button = Engine.Create(name, dialog);
+		button.transform.localPosition = new Vector3(x, -100, 0);
+		return Engine.Add<UILabel>(name + "Label", button.transform);
 	}
 
 	/// <summary>A button that sends method to target, then Close to the window.</summary>
